The root folder's path handling and sharing check are harder to follow than what they do. The same property name is spelled out by hand in several members, the local path is looked up more than once for a single answer, and results travel through flag and holder variables across nested branches. In the node lookup, cleaning up the path is tangled with finding the node. Please simplify this so each rule is stated once and reads directly. This is a tidy-up only: lookup results, sharing answers, errors and job handling must stay exactly as they are.

The class does little, but three of its members take more reading than they deserve: `CanShareWith`, the `LocalPath` property and `NodeFromPath`. None of them is wrong in a way I need to correct. The trouble is that the rules they hold are spread over mutable locals, repeated lookups and a repeated string, so anyone changing one has to check that the rest still agree.

The clearest repetition is the literal "localPath". The constructor adds a property under that name, the getter reads it twice in one expression, and the setter writes through it. That is four hand-typed copies across one constructor and two accessors. A typo in one of them still compiles and only shows itself at run time, either as a null path or as a failure in the setter. A private constant holding the same text ties them together. The text itself must not change, because the property collection is probably used outside this class under that name.

The getter also asks the collection for the entry once to test it and again to take its value. I would rather fetch it once into a local, test that and cast its `Value`. If the entry is null the getter still returns null, and otherwise it still returns the cast string. I use `var` for the local so that the code keeps whatever type the collection yields and the null comparison means the same thing as today.

`CanShareWith` is a yes-or-no question written as a small state machine. It starts with `canShare` set to false, sets it to true in one branch for `RootFolder` and in another for `DatabaseManager`, then returns it. Both branches do the same thing, so the whole method is a single "or" of two type tests. With a `RootFolder` argument the present code enters the first branch and returns true, and the new expression is true at its first operand. With null, neither `is` test matches, so the answer is false before and after. I keep the remark about databases in the comment, widened to cover root folders, since it states the policy and not the mechanics.

The setter mixes two concerns. One is the job around the change: `Prepare`, a check that the directory exists, an error if it does not, and `Commit`. The other is what moving the folder means: store the path, then build a new `FolderManager` and a new `DocumentManager`. I want those three steps in a private helper with a name, and the condition turned round so that the normal case comes first. The setter then reads as a job with one check in it.

The order inside that helper matters. The path has to be stored before the two managers are constructed, because they receive this folder and probably read its path, either at once or later. I keep exactly that sequence. The error call keeps its arguments as well, including "RootFolderPathError" and the rejected value, and it still happens between `Prepare` and `Commit`. I considered returning early from the error branch, but then `Commit` would need a second call or a finally block, and the latter would change what happens when something throws. A plain if/else avoids both.

`NodeFromPath` gains the most. Today it reuses its own parameter as a scratch variable: it lower-cases `path`, strips the local path from the front, trims leading backslashes, and only then starts looking for a node. By the time the lookup runs, `path` no longer means what the caller passed in. The result is also parked in `node`, which starts as null, although every one of the three branches assigns it, so that initial value suggests a case that does not exist.

I would split it where the meaning changes. A private helper turns the incoming path into the form used for lookups, and the public method then asks three questions in order: is nothing left, is it a loaded document at root level, or should the loaded folders find it. Each question returns its answer directly. The order has to stay, because a document with a matching key wins over whatever the folders would return. Existing callers still get the folders' answer in the last case, whatever it is.

Take a local path of "C:\Work\Diamond" and a request for "C:\Work\Diamond\Jobs\A.txt". The present code lower-cases the request, sees the prefix without regard to case, cuts 15 characters to leave "\jobs\a.txt", and trims that to "jobs\a.txt". It then checks `LoadedDocuments` for that key and otherwise passes it to `GetDocumentFromDisplayPath`. The helper produces the same "jobs\a.txt", and the same two lookups receive it in the same order. Asking for "C:\Work\Diamond\" leaves a single backslash after the cut, which trims to an empty string, so both forms return the folder itself.

The null guard at the top stays in the public method, ahead of the helper, so a null argument still raises `ArgumentNullException` for "path". The helper reads `LocalPath` once instead of twice. Should the local path itself be null, `StartsWith` still rejects it just as it does now. Testing the length against zero with equality instead of "less than or equal" makes no difference, because a string length is never negative.

One quirk I am leaving alone on purpose. The prefix test does not require a separator after the local path, so with the same root a request for "C:\Work\Diamond2\x" is cut to "2\x" and looked up as such. Tightening that would alter lookup results, and this work promises not to. Having the normalisation in a single short helper at least gives such a decision one obvious place later.

I also thought about moving the normalisation into the document and folder managers, so that each would accept any path. That would spread one rule over several classes and change what their other callers get, which is too much for a readability fix. The rule depends on this folder's local path, so it belongs here. Both helpers go into a small private region of their own at the end of the class, because they are not part of the `IExplorerManager` contract. The documentation of `NodeFromPath` can now also say that matching ignores case and that the folder itself is a possible answer, both of which are already true.

Nothing changes for code outside the class: the constructor and the public members keep their signatures, and the additions are all private. The places that build a `RootFolder` today, including tests that pass null for the navigation service, carry on as they are. That null-friendly constructor also makes the class easy to exercise directly against a temporary directory.

Tests worth having would pin the behaviour I mean to preserve. For `NodeFromPath`: the local path with and without a trailing backslash gives the folder itself, a root-level document is found whatever the casing of the request, and null throws. For `LocalPath`: a constructed folder reports the path it was given, assigning an existing directory updates it and swaps in new managers, and assigning a missing one leaves the old path in place. For `CanShareWith`: another root folder gives true and null gives false. The setter cases go through `WorkManager.Instance`, so they may need some setup that still has to be checked.

@@ -17,6 +17,11 @@
     public sealed class RootFolder : Folder, IExplorerManager
     {
         #region Members
+        /// <summary>
+        /// The name of the property that holds the local path of the folder.
+        /// </summary>
+        private const string LocalPathKey = "localPath";
+
         private TemporaryDocumentManager _temporaryDocuments;
         private INavigationService _navigationService;
         #endregion
@@ -31,7 +36,7 @@
             : base(name)
         {
             _navigationService = navigationService;
-            Properties.Add("localPath", localPath);
+            Properties.Add(LocalPathKey, localPath);
         }
         #endregion
 
@@ -80,19 +85,8 @@
         /// <returns>True if both managers can share open items; false otherwise.</returns>
         public bool CanShareWith(IExplorerManager manager)
         {
-            bool canShare = false;
-
-            if (manager is RootFolder)
-            {
-                canShare = true;
-            }
-            else if (manager is DatabaseManager)
-            {
-                // All databases can share.
-                canShare = true;
-            }
-
-            return canShare;
+            // All root folders and all databases can share.
+            return manager is RootFolder || manager is DatabaseManager;
         }
 
         /// <summary>
@@ -103,22 +97,21 @@
         {
             get
             {
-                return (Properties["localPath"] != null) ? (string)Properties["localPath"].Value : null;
+                var property = Properties[LocalPathKey];
+                return (property != null) ? (string)property.Value : null;
             }
             set
             {
                 WorkManager.Instance.Prepare("job.renameEnvironmentLocalPath", false);
                 
-                if (!Directory.Exists(value))
+                if (Directory.Exists(value))
+                {
+                    ChangeLocalPath(value);
+                }
+                else
                 {
                     WorkManager.Instance.RaiseError(ErrorType.Error, this, "RootFolderPathError", null, value);
                 }
-                else
-                {
-                    Properties["localPath"].Value = value;
-                    Folders = new FolderManager(this);
-                    Documents = new DocumentManager(this);
-                }
 
                 WorkManager.Instance.Commit();
             }
@@ -128,33 +121,28 @@
         /// <summary>
         /// Returns the node represented by the given local path that is applicable to root level paths.
         /// </summary>
+        /// <param name="path">The path to look up, with or without the local path of this folder. The case is ignored.</param>
+        /// <returns>
+        /// This folder if the path is its own local path; otherwise the loaded document at root level,
+        /// or else the result of searching the loaded folders.
+        /// </returns>
         public IExplorerNode NodeFromPath(string path)
         {
             if (path == null) throw new ArgumentNullException("path");
 
-            IExplorerNode node = null;
-
-            path = path.ToLowerInvariant();
-            if (path.StartsWith(LocalPath, StringComparison.OrdinalIgnoreCase))
-            {
-                path = path.Substring(LocalPath.Length);
-            }
-
-            path = path.TrimStart('\\');
-            if (path.Length <= 0)
-            {
-                node = this;
-            }
-            else if (LoadedDocuments.Contains(path))
-            {
-                node = LoadedDocuments[path];
-            }
-            else
-            {
-                node = LoadedFolders.GetDocumentFromDisplayPath(path);
-            }
-
-            return node;
+            string lookupPath = ToLookupPath(path);
+
+            if (lookupPath.Length == 0)
+            {
+                return this;
+            }
+
+            if (LoadedDocuments.Contains(lookupPath))
+            {
+                return LoadedDocuments[lookupPath];
+            }
+
+            return LoadedFolders.GetDocumentFromDisplayPath(lookupPath);
         }
 
         /// <summary>
@@ -256,5 +244,41 @@
             get { return Name; }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Points this folder at another directory and starts over with new folder and document managers.
+        /// </summary>
+        /// <remarks>
+        /// The path is stored first, so that the new managers are created for the new directory.
+        /// </remarks>
+        /// <param name="localPath">The local path of an existing directory.</param>
+        private void ChangeLocalPath(string localPath)
+        {
+            Properties[LocalPathKey].Value = localPath;
+            Folders = new FolderManager(this);
+            Documents = new DocumentManager(this);
+        }
+
+        /// <summary>
+        /// Converts a path to the form in which loaded documents and folders are looked up.
+        /// </summary>
+        /// <param name="path">The path to convert.</param>
+        /// <returns>
+        /// The path in lower case, without the local path of this folder and without leading backslashes.
+        /// </returns>
+        private string ToLookupPath(string path)
+        {
+            string localPath = LocalPath;
+            string lookupPath = path.ToLowerInvariant();
+
+            if (lookupPath.StartsWith(localPath, StringComparison.OrdinalIgnoreCase))
+            {
+                lookupPath = lookupPath.Substring(localPath.Length);
+            }
+
+            return lookupPath.TrimStart('\\');
+        }
+        #endregion
     }
 }
